A bouncing head only reacts to level geometry on the side it falls toward. While it rises, nothing stops it, so a strong jump under a low ceiling carries it into the ceiling and possibly out of the room. Make a rising head stop when it touches a ceiling and then fall back under its own gravity. This must also work when only part of the head's width is under the ceiling, and when gravity is inverted, where the "ceiling" is below. Landing, jump speed and free flight must stay as they are.

Each physics step adds gravity to deltaY and then casts one ray from the floor side of the head, at -gravidade / 2 from its centre. The cast counts only when deltaY and gravidade have opposite signs, which means the head is moving toward its floor. In every other case the else branch adds deltaY * Time.deltaTime to the position without asking what is in the way. A rising head therefore has no vertical collision at all, and that is the whole cause of the problem.

Take a fixed step of 0.02 s, gravidade at 1, the head's centre at y 1.42, a ceiling underside at y 2.0, and deltaY at 6 once gravity is applied. Today the condition fails because deltaY is positive, so the centre moves 0.12 to 1.54 and the top edge is at 2.04, already inside the ceiling. The remaining upward steps add about another 0.54, which leaves the centre near 2.08, above the underside. The foot is then near 1.58, still below the underside, so the head drops back through however thick the ceiling is.

The smallest idea would be to drop the sign test and let the existing ray run in both directions. That fails twice. The ray starts at the foot, so a rising head would notice the ceiling only after its body had gone through it, and the hit would then assign alturaPulo * gravidade, which pushes it further up. Ceiling contact needs its own origin, length and response, so I give it a separate measurement and leave the landing branch with its present ray and jump speed.

The measurement casts from the centre of the head, in the direction of gravidade, over half the head plus this step's travel. Starting at the centre rather than at the top edge matters because a ray normally ignores a collider it starts inside. If the top edge is touching the ceiling or slightly within it, a ray from that edge could miss, while one from the centre still finds the surface. Subtracting the half height from the hit distance gives the free travel, and I floor it at zero so an overlapping head stays put instead of being shoved toward the floor.

With the same numbers, the centre ray is 0.62 long and hits at 0.58, so the free travel is 0.08. The centre moves to 1.50, the top edge meets the ceiling at 2.0, and deltaY becomes 0. On the next step gravity makes deltaY -0.6 and the head starts down by 0.012. I choose zero rather than a reflected speed because the request is for the head to fall back under its own gravity, and a rebound would add a second tuning question nobody needs answered.

One centre ray would still let a head through when a ceiling covers only its side. If the ceiling begins 0.3 to the right of the centre, the centre ray misses it, but a ray at 0.4 hits. So I use three rays, at -0.4, 0 and 0.4, and keep the shortest free travel. The outer ones sit a little inside the half width of 0.5 so that a wall right beside the head is not mistaken for a ceiling.

Inverted gravity needs no branch of its own. The product deltaY * gravidade is positive whenever the head moves away from its floor, whichever way that is, and since gravidade is 1 or -1 its sign gives the same falling test as the longer condition. Marvin.cs hands a deltaY to a detached head and can turn on gravidadeInvertida; both keep their meaning, and a head that starts out rising is checked like any other. The visible consequence is that anything in collisionMask now blocks from below too, so any level with platforms meant to be jumped through has to be checked.

Tests should pin the example above, its mirror image with gravidade at -1, and the ceiling that overlaps only one side. They should also cover a head that already overlaps the ceiling, which must not move up and must fall on the next step. A rise with nothing overhead should reach the same positions as today, and a landing should still leave the position alone vertically and set deltaY to alturaPulo * gravidade.

@@ -1,7 +1,8 @@
 /*
  * Moves a detached head that bounces vertically under its own gravity and walks horizontally,
  * reversing at walls. FixedUpdate integrates the vertical speed deltaY and resets it to a jump
- * speed on landing. It then walks like the full enemy, but without ledge checks.
+ * speed on landing. Rising into a ceiling stops the head there and clears deltaY, so that it
+ * falls back. The head then walks like the full enemy, but without ledge checks.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,11 @@
 [Serializable]
 public class MarvinHeadAlone : MonoBehaviour
 {
+    // Half the head's height, and how far from its centre the outer ceiling rays start. The
+    // latter is less than half the width, so a wall beside the head is not taken for a ceiling.
+    private const float meiaAltura = 0.5f;
+    private const float afastamentoLateral = 0.4f;
+
     [HideInInspector]
     public Ray ray;
     [HideInInspector]
@@ -45,18 +51,27 @@
         // Accelerates at 30 units/s² against gravidade; inside FixedUpdate, Time.deltaTime is the
         // fixed step.
         this.deltaY += -30 * Time.deltaTime * gravidade;
+        // Speed away from the floor: positive while rising, negative while falling.
+        float subida = deltaY * gravidade;
+        float passo = Mathf.Abs(deltaY) * Time.deltaTime;
         ray = new Ray(transform.position + (Vector3) new Vector2(0, -gravidade / 2), new Vector2(0, deltaY));
         // Bounces only while moving toward the floor and the floor lies within this step's travel;
         // the position is not advanced on that step. For example, alturaPulo = 10 reaches its apex
         // after 10/30 ≈ 0.33 s.
-        if (((deltaY > 0 && gravidade < 0) || (deltaY < 0 && gravidade > 0)) && Physics.Raycast(ray, out  hit, Mathf.Abs(deltaY) * Time.deltaTime, collisionMask.value))
+        if (subida < 0 && Physics.Raycast(ray, out  hit, passo, collisionMask.value))
         {
             Debug.DrawRay(ray.origin, ray.direction);
             deltaY = alturaPulo * gravidade;
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + deltaY * Time.deltaTime, transform.position.z);
+            float livre = subida > 0 ? DistanciaLivreAteTeto(passo) : passo;
+            transform.position = new Vector3(transform.position.x, transform.position.y + Mathf.Sign(deltaY) * livre, transform.position.z);
+            // A ceiling cut the step short: drop the speed and let gravity take over.
+            if (livre < passo)
+            {
+                deltaY = 0;
+            }
         }
         ray = new Ray(transform.position + (Vector3) new Vector2(Mathf.Sign(velocidade) * 0.5f, 0), new Vector2(velocidade, 0));
         if (Physics.Raycast(ray, out  hit, Mathf.Abs(velocidade) * Time.deltaTime, collisionMask.value))
@@ -68,4 +83,21 @@
         }
         transform.position = new Vector3(transform.position.x + velocidade * Time.deltaTime, transform.position.y, transform.position.z);
     }
+
+    // Returns how much of passo the head can rise before touching a ceiling, never below zero.
+    // The rays start at centre height so that a ceiling already touching the head is still found.
+    private float DistanciaLivreAteTeto(float passo)
+    {
+        float livre = passo;
+        for (int lado = -1; lado <= 1; lado++)
+        {
+            ray = new Ray(transform.position + (Vector3) new Vector2(lado * afastamentoLateral, 0), new Vector2(0, gravidade));
+            if (Physics.Raycast(ray, out  hit, meiaAltura + passo, collisionMask.value))
+            {
+                Debug.DrawRay(ray.origin, ray.direction);
+                livre = Mathf.Min(livre, Mathf.Max(0f, hit.distance - meiaAltura));
+            }
+        }
+        return livre;
+    }
 }
